Wrathful Retribution only deals damage when three cards are discarded, but the card tells the player little about that condition. Its status text gives just the HP gap, so nothing there warns that the hand is too small before the card is played. When the discards fall short, the message is the same whether zero, one or two cards went. Show how many other cards are in hand and whether that covers the three discards, and have the failure message, and the matching log entry, state how many were actually discarded. Discard and damage rules stay as they are.

The card has an all-or-nothing condition: the player is asked for up to three discards, and the damage step runs only if the count of decisions carrying a selected card equals 3. The constructor registers a single special string, which reports Fanatic's maximum HP minus her current HP. That figure tells the player how large the payoff is, but not that it depends on three discards, nor whether the hand can supply them.

The failure branch has the same gap at the other end. It sends the fixed text "3 cards were not discarded, so no damage will be dealt." and writes the same sentence to the debug log. The code has just counted the discards to choose the branch, yet the number is thrown away. The sentence is also easy to misread: "3 cards were not discarded" could be taken to mean that three cards were kept, rather than that the full set of three was not reached.

Take a hand of this card plus two others, with maximum HP 30 and current HP 18. Today the special string says the gap is 12 and stops there, which makes the card look worth playing. After both other cards are discarded, the count is 2, the comparison with 3 fails, and the fixed message appears. With the new lines the gap string still reads 12, and a second string says "Fanatic has 2 other cards in hand, fewer than the 3 that must be discarded to deal damage." If the card is played anyway, the message becomes "Only 2 of 3 cards were discarded, so no damage will be dealt."

The hand count needs care because the player most wants this information while the card is still in hand. A plain count of the hand would then include the card itself, which is no longer there to be discarded once it is being played. With two other cards a plain count gives 3 and would wrongly promise success. So I count only cards that differ from this one, and the wording says "other cards" to match. When the card is somewhere else, the filter removes nothing and the count is simply the hand.

I register this as a second special string and leave the existing one alone. Folding it into the HP sentence would change a text that is already correct and make one long line answer two separate questions. The new string goes through a lambda just as the first does, so it follows the hand as it changes instead of freezing a number when the controller is built. That matters in the constructor, where the hand may well not be dealt yet.

I considered refusing the discards, or skipping the prompts, when the hand is too small. That would be a rules change: the player may still discard fewer cards today, and may want to. Other cards could probably also react to a discard by adding to the hand midway, so a small hand at the start is not proof of failure. For that reason the new string states a comparison, "fewer than the 3 that must be discarded", and does not claim that the damage is impossible.

The number three now has a role in several places: the discard request, the damage check, both hand texts and the failure texts. I give it one private constant, so what the player is told cannot drift from what the code enforces. The prompt request still receives 3 and the check is still an equality with 3. The count becomes a plain integer taken directly from the stored decisions using the same test on the selected card, because the failure branch needs the number as well as the condition. The old null check on the query goes away, since a query over a list that was just created is never null.

The failure text has three reachable forms. For zero it says "No cards were discarded and 3 are needed, so no damage will be dealt." For one it uses the singular, "Only 1 of 3 cards was discarded", and for two the plural. The hand text needs the same attention, since "1 other cards" would look careless. The log line reuses the string sent to the player, so the two still agree as they do now. Anything that matches the old sentence literally would notice the change, so existing tests should be checked for that.

Nothing around the damage itself moves. The gap is still read after the discards resolve, and a gap of zero still goes through target selection. I leave that case alone because damage of 0 might be raised by other effects, and stepping around it could change the outcome. The message also keeps its high priority and its card source.

Tests should pin the boundary on both sides. With this card and two others in hand the string must report 2 and say "fewer"; with three others it must report 3 and say "enough". Playing the card with zero, one and two available discards should give the three distinct messages and no damage, while three discards should deal the gap, 12 in the example above. One more case should change the hand after the controller exists and confirm that the string follows it.

@@ -1,10 +1,11 @@
 /*
  * Resolves a card play in which the hero discards up to three chosen cards and, only if all three
  * discards happen, Fanatic deals one chosen target radiant damage equal to her maximum HP minus
- * her current HP; otherwise a high-priority message explains why no damage is dealt. The
- * constructor shows that same HP gap as a special string, and both paths use the private helper to
- * compute it. Each step's coroutine is either started through Unity or exhausted on the spot,
- * depending on UseUnityCoroutines.
+ * her current HP; otherwise a high-priority message says how many cards were discarded and that no
+ * damage is dealt. The constructor shows that same HP gap as a special string, and both paths use
+ * the private helper to compute it. A second special string compares the other cards in hand with
+ * the number of discards needed. Each step's coroutine is either started through Unity or exhausted
+ * on the spot, depending on UseUnityCoroutines.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,16 @@
 {
     public class WrathfulRetributionCardController : CardController
     {
+        // All of these discards must happen for the damage to be dealt.
+        private const int RequiredDiscards = 3;
+
         public WrathfulRetributionCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // The lambda calls the helper each time the string is built, so the shown number
             // follows her current HP rather than her HP when the card was created.
             SpecialStringMaker.ShowSpecialString(() => "Fanatic's maximum HP minus her current HP is " + GetMaximumHPMinusCurrentHP() + ".");
+            // Built on demand for the same reason: the hand changes during the game.
+            SpecialStringMaker.ShowSpecialString(() => GetHandText());
         }
 
         public override IEnumerator Play()
@@ -29,7 +35,7 @@
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
             // One decision per discard prompt is collected in storedResults; a prompt that ends
             // with no SelectedCard counts as a missed discard in the check below.
-            IEnumerator discardE = SelectAndDiscardCards(HeroTurnTakerController, 3, storedResults: storedResults);
+            IEnumerator discardE = SelectAndDiscardCards(HeroTurnTakerController, RequiredDiscards, storedResults: storedResults);
             if (UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(discardE);
@@ -39,10 +45,10 @@
                 GameController.ExhaustCoroutine(discardE);
                 yield return null;
             }
-            IEnumerable<bool> cardsDiscarded = from d in storedResults select d.SelectedCard != null;
-            // Damage needs exactly three decisions with a card, so a hand of two cards yields at
-            // most two true entries and falls to the message branch.
-            if (cardsDiscarded != null && cardsDiscarded.Count(discarded => discarded) == 3)
+            int numberDiscarded = storedResults.Count(d => d.SelectedCard != null);
+            // Damage needs exactly three decisions with a card, so a count of two falls to the
+            // message branch, which reports that count.
+            if (numberDiscarded == RequiredDiscards)
             {
                 // The gap is read after the discards have resolved, so with maximum 30 and current
                 // 18 the damage is 12.
@@ -60,7 +66,8 @@
             }
             else
             {
-                IEnumerator message = GameController.SendMessageAction("3 cards were not discarded, so no damage will be dealt.",
+                string shortfall = GetShortfallText(numberDiscarded);
+                IEnumerator message = GameController.SendMessageAction(shortfall,
                     Priority.High, GetCardSource());
                 if (UseUnityCoroutines)
                 {
@@ -71,8 +78,36 @@
                     GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug("3 cards were not discarded, so no damage will be dealt.");
+                Log.Debug(shortfall);
             }
+        }
+
+        // Compares the hand with the discards needed. This card is left out of the count, because
+        // it has left the hand by the time its own discards are chosen.
+        private string GetHandText()
+        {
+            int otherCards = this.HeroTurnTaker.Hand.Cards.Count(c => c != this.Card);
+            string text = "Fanatic has " + otherCards + (otherCards == 1 ? " other card" : " other cards") + " in hand, ";
+            if (otherCards < RequiredDiscards)
+            {
+                text += "fewer than the ";
+            }
+            else
+            {
+                text += "enough for the ";
+            }
+            return text + RequiredDiscards + " that must be discarded to deal damage.";
+        }
+
+        // Explains a missed damage step by the number of cards that were discarded.
+        private string GetShortfallText(int numberDiscarded)
+        {
+            if (numberDiscarded == 0)
+            {
+                return "No cards were discarded and " + RequiredDiscards + " are needed, so no damage will be dealt.";
+            }
+            return "Only " + numberDiscarded + " of " + RequiredDiscards + " cards " + (numberDiscarded == 1 ? "was" : "were")
+                + " discarded, so no damage will be dealt.";
         }
 
         /// <summary>
